The club customer tag popup lets a user save a tag whose text colour is the same as its background, or nearly so, which leaves a label nobody can read. Nothing points this out before the tag is sent. Before saving such a tag, ask the user whether to go ahead. Declining should keep the popup open with the entered values. Saving readable tags should work as it does today.

AddEditTag sets IsBusy, rejects a blank title or description, and then goes straight to the update call with TagColor and TextColor passed along as they are. Nothing compares the two colours. A new tag starts with black text on white, which is fine, but a user who picks a black background and forgets the text colour ends up with "#000000" on "#000000". That goes to the server like any other tag, and the mistake only becomes apparent once somebody looks at the result.

Comparing the two strings for equality would be the shortest check, but it misses too much. "#FFFFFF" and "#FFFFFFFF" are the same opaque white written in two ways, and "#FFFFF0" on "#FFFFFF" is just as unreadable although the strings differ. So I parse both with the WPF ColorConverter and compare weighted brightness on a 0 to 255 scale, treating a difference below 50 as hard to read. The limit is a judgement call, deliberately low so that ordinary colour pairs do not trigger a question. Transparency is ignored, because what lies behind the tag is not known here.

I prefer a question to a refusal like the one for a blank title. A club may have a reason for a subtle tag, and existing tags with close colours must still be editable. Anything but Yes clears IsBusy and returns before the call, so the popup stays open with its values. The question comes after the title and description checks, so a user with a blank field hears about that first. The comment saying both early returns clear IsBusy has to cover a third one now, and the header summary should mention the confirmation.

The colours are plain strings, and an older tag could probably hold an empty or odd value. ConvertFromString returns null for null and throws FormatException for text it does not recognise. Neither should stop a save that goes through today, so a blank or unparsable colour counts as readable and no question appears. The constructor keeps its signature, so the dialog that creates this view model with itself, the tag and the handler needs no change.

With black on black the present lines send the tag at once; with the new ones the difference is 0 and the user is asked first. White against "#FFFFF0" gives 255 and 253.29, a difference of 1.71, so that asks too. Black on white gives 255 and saves without a question, as now. A test should pin the boundary: "#323232" against "#000000" is exactly 50 and passes silently, while "#313131" is 49 and asks. It should also cover the two spellings of white, a null colour and an unparsable one. The message box makes the whole save awkward to drive from a test, so declining and confirming are probably best checked by hand: No must send nothing and leave IsBusy false, Yes must send the same fields as before.

@@ -2,7 +2,8 @@
  * Backs a popup that adds or edits a club customer tag. The constructor copies an existing tag's
  * fields into bindable properties. Without a tag, it starts with Id 0 and the default white
  * background and black text colours. Save checks that the title and description are not blank,
- * then sends every field with the club id in one update call. On Status 1 it copies back the saved
+ * asks for confirmation when the text would be hard to read on the tag colour, then sends every
+ * field with the club id in one update call. On Status 1 it copies back the saved
  * id, title and description, closes the view and shows the server message on the UI thread, then
  * calls the handler supplied by the opener.
  */
@@ -161,8 +162,8 @@
         private void AddEditTag()
         {
             IsBusy = true;
-            // The IsNullOrWhiteSpace test alone covers all three conditions. Both early returns
-            // clear IsBusy.
+            // The IsNullOrWhiteSpace test alone covers all three conditions. Every early return
+            // clears IsBusy.
             if (Title == null || Title == "" || string.IsNullOrWhiteSpace(Title))
             {
                 IsBusy = false;
@@ -172,6 +173,13 @@
             {
                 IsBusy = false;
                 MessageBox.Show("Description is Empty,Must be required", "ClubCustomerTags"); return;
+            }
+            // Hard to read colours are allowed, but only once the user has confirmed them.
+            if (!IsTextReadable(this.TagColor, this.TextColor)
+                && MessageBox.Show("The text color is hard to read on this tag color. Save anyway?", "ClubCustomerTags", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                IsBusy = false;
+                return;
             }
             // Fields are sent from the bound properties, not from CustomerTags, so edits in the
             // view are what reach the server.
@@ -236,6 +244,36 @@
 
         
        
+        /// <summary>
+        /// Compares the brightness of the two colours. A blank or unparsable colour counts as
+        /// readable, so it never holds up a save.
+        /// </summary>
+        private static bool IsTextReadable(string background, string text)
+        {
+            const double minimumDifference = 50;
+            if (string.IsNullOrWhiteSpace(background) || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            try
+            {
+                return Math.Abs(GetBrightness(background) - GetBrightness(text)) >= minimumDifference;
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white). Transparency is ignored.
+        /// </summary>
+        private static double GetBrightness(string color)
+        {
+            var value = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+            return (299 * value.R + 587 * value.G + 114 * value.B) / 1000.0;
+        }
+
         #endregion Internal Methods
         #endregion Methods
 
